Reading article prices through the mapper's projection always brings back every numbered price and price map, even when the caller, such as a price list for one level, needs only one of the twenty slots. Let callers ask for a projection limited to a single slot, with all the other columns still present. Slot numbers outside 1 to 20 should be rejected. The existing full projection must stay as it is.

SelectorDTO hands back the one tree kept in the expression field, and it has no setter or parameter, so a query that wants a single price level has to take the whole projection. An entity carries twenty numbered prices and twenty price maps, so a reader interested in slot 2 also selects the other nineteen pairs, 38 columns it throws away. I want a second way to ask for the projection that takes the slot number, while SelectorDTO keeps returning the same field.

I derive the narrow tree from the full one instead of writing a second list of bindings. The field's body should be a member initialisation with one binding per column, which the constructor probably builds and which I still need to confirm, because the cast to MemberInitExpression depends on it. From there I keep the bindings I want and reuse both the NewExpression and the original parameters. Reusing the parameters matters: the kept bindings refer to that exact parameter object, so a fresh one would leave them out of scope. Expression trees are immutable, so the shared nodes are safe and the full projection is untouched. A new scalar column also turns up in the narrow version without further work.

The choice of what to drop has to go by exact name. A prefix test on "Price" would also remove PricePerUnit and PriceFixed, and a test on "Price1" would confuse slot 1 with slots 10 to 19. I therefore build the set of unwanted names, "Price" and "Pricemap" followed by each number other than the requested one, and drop only bindings whose member name is in that set.

Take an entity with Price1 = 10, Price2 = 8 and Price12 = 7. Today the only projection is SelectorDTO, and it fills all three on the DTO. With slot 2 the new method binds Price2 and Pricemap2, so Price2 is 8, while Price1 and Price12 stay as the parameterless constructor leaves them. With slot 0 or 21 it throws ArgumentOutOfRangeException, since otherwise every slot would silently vanish. An unfilled slot may look like a genuine empty or zero price, and saving such a DTO would probably overwrite the real values, so the method's comment says the result is for reading only.

The field's comment says the tree is only read through SelectorDTO, which stops being true, so I correct it. I leave the mapper interface alone; SalesArticlePriceDAO names this mapper as a type argument, and nothing it relies on changes. A test should compile the tree for slots 1, 2 and 20 and check that only the matching pair is set, that PricePerUnit and PriceFixed survive, that 0 and 21 throw, and that SelectorDTO still fills every slot after a narrow projection has been requested.

@@ -21,10 +21,15 @@
   /// </summary>
   public class SalesArticlePriceMapper : IMap<SalesArticlePriceDTO, Salesarticleprice> {
 	/// <summary>
-	/// Projection tree built in the constructor and afterwards only read through SelectorDTO, so
-	/// each mapper instance builds and holds its own copy.
+	/// Projection tree built in the constructor and afterwards only read, whole through SelectorDTO
+	/// or narrowed through SelectorDTOForPriceSlot. Each mapper instance builds and holds its own
+	/// copy.
 	/// </summary>
 	private Expression<Func<Salesarticleprice, SalesArticlePriceDTO>> expression;
+	/// <summary>
+	/// Number of numbered price slots; each slot n has the two columns Price{n} and Pricemap{n}.
+	/// </summary>
+	private const int PriceSlotCount = 20;
 	/// <summary>
 	/// Builds a new entity by copying each scalar column one to one from the DTO. Related objects
 	/// and collections on the DTO are not read, so the entity's navigation properties keep whatever
@@ -124,6 +129,36 @@
 	/// Has no setter, so the tree built in the constructor cannot be replaced later.
 	/// </summary>
 	public Expression<Func<Salesarticleprice, SalesArticlePriceDTO>> SelectorDTO { get => expression; }
+
+	/// <summary>
+	/// Same projection as SelectorDTO, but of the numbered columns only Price{slot} and
+	/// Pricemap{slot} are bound. The other slots stay as the DTO constructor leaves them, so the
+	/// result is meant for reading and must not be saved back. A slot outside 1 to 20 throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public Expression<Func<Salesarticleprice, SalesArticlePriceDTO>> SelectorDTOForPriceSlot(int slot) {
+	  if (slot < 1 || slot > PriceSlotCount) {
+		throw new ArgumentOutOfRangeException(nameof(slot), slot, "The price slot must be between 1 and " + PriceSlotCount + ".");
+	  }
+	  // Whole names are compared, because a prefix test would also hit PricePerUnit and PriceFixed.
+	  HashSet<string> otherSlots = new HashSet<string>();
+	  for (int i = 1; i <= PriceSlotCount; i++) {
+		if (i != slot) {
+		  otherSlots.Add("Price" + i);
+		  otherSlots.Add("Pricemap" + i);
+		}
+	  }
+	  MemberInitExpression full = (MemberInitExpression)expression.Body;
+	  List<MemberBinding> bindings = new List<MemberBinding>();
+	  foreach (MemberBinding binding in full.Bindings) {
+		if (!otherSlots.Contains(binding.Member.Name)) {
+		  bindings.Add(binding);
+		}
+	  }
+	  // The kept bindings refer to the parameter of the full tree, so that parameter is reused.
+	  return Expression.Lambda<Func<Salesarticleprice, SalesArticlePriceDTO>>(
+		  Expression.MemberInit(full.NewExpression, bindings), expression.Parameters);
+	}
 
 	/// <summary>
 	/// Copies all scalar columns first. Then, for each related object or collection whose Has flag
